Every write-style batch call (insert, update, delete, packing update, on-hand update, packing delete) takes exactly one batch entity. Screens that save or remove several batches at once have to write the same loop themselves and collect the result strings by hand. Add list forms of these write calls. Each list form should run the existing single-entity behaviour once per batch, in the order given, and hand back all the result strings in that same order. The existing single-entity methods must keep working exactly as they do now.

The class is a pure pass-through. Each public method builds a fresh `DAL_INV_BATCHES`, hands it the caller's `BE_INV_BATCHES` unchanged and returns whatever comes back. Write-style methods return a string and query methods return a `DataSet`. There is no validation, no state and no interpretation of results. The comment on `INV_BATCHES_ONHAND_UPDATE_PRC` says outright that the returned string is never read here.

That design leaves a gap for bulk work. Six methods take one entity and return one string: `INV_BATCHESInsert`, `INV_BATCHESUpdate`, `INV_BATCHESDelete`, `INV_BATCHES_UPDATE_PACKING`, `INV_BATCHES_ONHAND_UPDATE_PRC` and `INV_BATCHES_DEL_PACKING_BYID`. Batches and packing rows naturally come in groups on an inventory screen. Today every caller that has several entities must write its own foreach, build its own list of strings and decide its own ordering. The business layer is the natural home for that loop, and it is small enough to add without changing anything else.

I want one list form for each of those six write methods. Each takes an `IEnumerable<BE_INV_BATCHES>` and returns a `List<string>` with one entry per entity, in the order the sequence yields them. The DataSet-returning query methods do not get list forms. Merging several DataSets is a different problem, and nothing here suggests a need for it.

On naming, overloading the existing names with an `IEnumerable<BE_INV_BATCHES>` parameter would be the most obvious choice, but it carries a real risk. A caller that today writes `INV_BATCHESInsert(null)` would stop compiling, because the null literal converts to both parameter types and the call becomes ambiguous. That breaks code that currently works. So the list forms get their own names. Each takes the existing name with an "All" suffix in the file's own casing: `INV_BATCHESInsertAll`, `INV_BATCHESUpdateAll` and `INV_BATCHESDeleteAll` for the camel-cased methods, and `INV_BATCHES_UPDATE_PACKING_ALL`, `INV_BATCHES_ONHAND_UPDATE_PRC_ALL` and `INV_BATCHES_DEL_PACKING_BYID_ALL` for the underscored ones. The single-entity signatures stay untouched.

The loop itself is identical for all six, so I put it once in a private helper, `ForEachBatch`. It takes the sequence and a `Func<BE_INV_BATCHES, string>`, and each public list method passes its single-entity counterpart as a method group. An alternative is to have each list method build one `DAL_INV_BATCHES` and reuse it for the whole list. The code itself argues against that: the class comment stresses that a fresh DAL object is built for each call and that nothing is reused. Routing through the existing single-entity methods keeps that true per entity. It also means any later change to a single-entity method automatically applies to its list form.

The helper needs `Func<,>` from `System` and `List<>`/`IEnumerable<>` from `System.Collections.Generic`. Neither is imported yet, so both usings are added next to `System.Data`. No other dependency is introduced.

Result handling follows from the rule that this layer never reads the DAL strings. The helper cannot tell a success string from a failure string, so it does not stop early on one. It runs every entity and returns every string, and the caller inspects the list exactly as it would inspect single results today. An exception thrown by the DAL is different. It propagates out of the foreach and stops the loop there, and the partially filled result list is lost with it. Entities processed before the exception have already gone through their own DAL calls, and this layer does nothing to undo them. Whether the DAL commits per call is probably so, given it is invoked once per entity, but that still has to be checked. I state this behaviour in the helper's doc comment so nobody mistakes the list form for a transaction.

For edge cases, an empty sequence yields an empty `List<string>` and makes no DAL call at all. A null element inside the sequence is passed through to the single-entity method just as a null argument is today, since the comment in `INV_BATCH_COMPOSITION` says a null entity reaches the DAL unchanged. A null sequence is not guarded. The foreach throws a `NullReferenceException` before any DAL work, which matches the class's choice to do no argument checking. The sequence is enumerated exactly once, so a lazily produced sequence is not replayed.

Here is one example. A caller holds three entities A, B and C for insert. Today it calls `INV_BATCHESInsert` three times and gets three separate strings, s1, s2 and s3, with any collecting left to it. With the new lines, `INV_BATCHESInsertAll(new[] { A, B, C })` makes the same three DAL calls in order A, B, C and returns a list whose entries are s1, s2 and s3 at indexes 0, 1 and 2. Passing an empty array to `INV_BATCHES_DEL_PACKING_BYID_ALL` returns a list of count 0 and touches nothing.

In a second example, the DAL throws while updating the second of three entities in `INV_BATCHESUpdateAll`. The first update has already happened, the exception reaches the caller, and the third entity is never sent. That matches what a hand-written loop does today, so callers moving to the list form see no new failure mode.

The file-level comment currently says every public method builds a new DAL object, passes the entity through and returns the DAL result as is. With list methods present, that would be false as written. I narrow it to the single-entity methods and add a sentence about the list forms: they run the single-entity method once per entity, in the order given, and return the strings in that same order. The class summary still holds, since there are still no fields and no call sees leftover data. The comment on `INV_BATCHES_ONHAND_UPDATE_PRC` still holds too, because the helper does not read the strings either.

Each list method sits directly after its single-entity counterpart, so readers find both together, and each gets a short summary in the style already used in the file. The helper sits after the first list method, where it is first needed. `MKT_SYSTEM_OPTION_UPDATE` is left without a list form. It takes the batch entity but targets a system option, and applying it repeatedly has no evident meaning.

Tests should pin down several things. The returned list has the same count and order as the input. Each entry equals what the corresponding single-entity call returns. An empty input makes no DAL call and yields an empty list. A failure string in the middle does not stop later entities. An exception in the middle propagates and prevents later calls. A null sequence throws before any DAL work. Existing callers of the single-entity methods, including any passing null, should compile and behave exactly as before.

@@ -1,12 +1,16 @@
 /*
- * Forwards each batch operation to a DAL_INV_BATCHES data-access object. Every public method
- * builds a new DAL_INV_BATCHES, passes the caller's BE_INV_BATCHES entity through unchanged and
- * returns the DAL result as is. Write-style calls return a string and query calls return a
- * DataSet. Nothing sits in between: no validation, no caching and no shared state. The order of
- * calls and the meaning of each returned string are left to the caller and the DAL.
+ * Forwards each batch operation to a DAL_INV_BATCHES data-access object. Every single-entity
+ * public method builds a new DAL_INV_BATCHES, passes the caller's BE_INV_BATCHES entity through
+ * unchanged and returns the DAL result as is. Write-style calls return a string and query calls
+ * return a DataSet. The write-style calls also have list forms that run the single-entity method
+ * once per entity, in the order given, and return the DAL strings in that same order. Nothing
+ * sits in between: no validation, no caching and no shared state. The order of calls and the
+ * meaning of each returned string are left to the caller and the DAL.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ERPApp.BAL
@@ -29,15 +33,55 @@
 
             return new DAL_INV_BATCHES().INV_BATCHESInsert(objBE_INV_BATCHES);
         }
+        /// <summary>
+        /// Inserts every batch in the list, one DAL call per entity, and returns the DAL strings in
+        /// list order.
+        /// </summary>
+        public List<string> INV_BATCHESInsertAll(IEnumerable<BE_INV_BATCHES> lstBE_INV_BATCHES)
+        {
+
+            return ForEachBatch(lstBE_INV_BATCHES, INV_BATCHESInsert);
+        }
+        /// <summary>
+        /// Runs one write-style call per entity, in the order the list yields them, and collects the
+        /// strings the DAL returns. The strings are not read here, so a failure string does not stop
+        /// the loop; an exception does, and this layer does not undo entities already handled. An
+        /// empty list gives an empty result without touching the DAL; a null list is not checked.
+        /// </summary>
+        private List<string> ForEachBatch(IEnumerable<BE_INV_BATCHES> lstBE_INV_BATCHES, Func<BE_INV_BATCHES, string> fnCall)
+        {
+            List<string> lstResults = new List<string>();
+            foreach (BE_INV_BATCHES objBE_INV_BATCHES in lstBE_INV_BATCHES)
+            {
+                lstResults.Add(fnCall(objBE_INV_BATCHES));
+            }
+            return lstResults;
+        }
         public string INV_BATCHESUpdate(BE_INV_BATCHES objBE_INV_BATCHES)
         {
 
             return new DAL_INV_BATCHES().INV_BATCHESUpdate(objBE_INV_BATCHES);
         }
+        /// <summary>
+        /// Updates every batch in the list and returns the DAL strings in list order.
+        /// </summary>
+        public List<string> INV_BATCHESUpdateAll(IEnumerable<BE_INV_BATCHES> lstBE_INV_BATCHES)
+        {
+
+            return ForEachBatch(lstBE_INV_BATCHES, INV_BATCHESUpdate);
+        }
         public string INV_BATCHESDelete(BE_INV_BATCHES objBE_INV_BATCHES)
         {
 
             return new DAL_INV_BATCHES().INV_BATCHESDelete(objBE_INV_BATCHES);
+        }
+        /// <summary>
+        /// Deletes every batch in the list and returns the DAL strings in list order.
+        /// </summary>
+        public List<string> INV_BATCHESDeleteAll(IEnumerable<BE_INV_BATCHES> lstBE_INV_BATCHES)
+        {
+
+            return ForEachBatch(lstBE_INV_BATCHES, INV_BATCHESDelete);
         }
        
         public string INV_BATCHES_UPDATE_PACKING(BE_INV_BATCHES objBE_INV_BATCHES)
@@ -46,6 +90,14 @@
             return new DAL_INV_BATCHES().INV_BATCHES_UPDATE_PACKING(objBE_INV_BATCHES);
         }
         /// <summary>
+        /// Updates packing for every batch in the list and returns the DAL strings in list order.
+        /// </summary>
+        public List<string> INV_BATCHES_UPDATE_PACKING_ALL(IEnumerable<BE_INV_BATCHES> lstBE_INV_BATCHES)
+        {
+
+            return ForEachBatch(lstBE_INV_BATCHES, INV_BATCHES_UPDATE_PACKING);
+        }
+        /// <summary>
         /// The DAL's string comes back untouched; this layer never reads it to decide success or
         /// failure, so the caller must do that.
         /// </summary>
@@ -54,6 +106,15 @@
 
             return new DAL_INV_BATCHES().INV_BATCHES_ONHAND_UPDATE_PRC(objBE_INV_BATCHES);
         }
+        /// <summary>
+        /// Runs the on-hand update for every batch in the list and returns the DAL strings in list
+        /// order, unread, like the single-entity call.
+        /// </summary>
+        public List<string> INV_BATCHES_ONHAND_UPDATE_PRC_ALL(IEnumerable<BE_INV_BATCHES> lstBE_INV_BATCHES)
+        {
+
+            return ForEachBatch(lstBE_INV_BATCHES, INV_BATCHES_ONHAND_UPDATE_PRC);
+        }
         public DataSet INV_BATCHESSelect(BE_INV_BATCHES objBE_INV_BATCHES)
         {
 
@@ -114,6 +175,14 @@
 
             return new DAL_INV_BATCHES().INV_BATCHES_DEL_PACKING_BYID(objBE_INV_BATCHES);
         }
+        /// <summary>
+        /// Deletes packing for every entity in the list and returns the DAL strings in list order.
+        /// </summary>
+        public List<string> INV_BATCHES_DEL_PACKING_BYID_ALL(IEnumerable<BE_INV_BATCHES> lstBE_INV_BATCHES)
+        {
+
+            return ForEachBatch(lstBE_INV_BATCHES, INV_BATCHES_DEL_PACKING_BYID);
+        }
         public DataSet INV_BATCHES_BATCHWISESEARCH(BE_INV_BATCHES objBE_INV_BATCHES)
         {
 
